When two calls to StartProcess overlap, the success reply for one program can be picked up by the other call as well, so a caller may be handed a process it never asked for and go on to treat it as its own. Each call should return the process started for its own request, even when the calls come from different adapter instances. It is fine for an overlapping call to take longer because of this. In addition, a call whose dispatch fails with an exception must not leave its reply handler registered. The exception itself should still reach the caller.

StartProcess registers a handler for "SYSTRAY.EXECUTE_IN_USER_CONTEXT.SUCCESS", dispatches the request, waits up to ten seconds and unregisters the handler. The handler wraps whatever process id the reply reports. Nothing in it compares the reply with the path that this call sent, so any success reply that arrives while the handler is registered counts as the answer. With one call at a time that is fine. With two it is not.

Take a call A for setupA.exe and a call B for setupB.exe that starts two seconds later. Say the reply to A arrives one second after that with process id 4120, and the reply to B would carry 5300. Both handlers are registered under the same command string, so the communicator probably hands A's reply to both of them. A correctly returns the wrapper for 4120, but B's wait ends as well and B also returns 4120. The reply with 5300 then finds nobody waiting for it. This matters to the installer, which keeps the returned process as its setup instance and would then be holding the wrong setup.

The cleanest cure would be an identifier in the request that the reply echoes back. That changes the message contract with the other party, which has to be able to talk to this code as it stands, so I rule it out. Comparing the reported process with the requested path is no substitute either: an installer may hand over to another executable, and two requests may name the same file. What I can control on this side is how many requests are open at once, so I let only one call at a time go through registration, dispatch, waiting and removal.

The lock has to be static. ApplicationInstaller creates a new adapter right before it calls StartProcess, so a lock held per instance would never be contended and would protect nothing. The adapters all listen for the same command, whichever of them sent the request, and a class-wide lock matches that. The handler does not take the lock itself, so a reply arriving on another thread can still set the handle while the calling thread waits inside it.

With the lock in place the same example runs differently. B stops at the lock before it registers anything, so A's reply with 4120 reaches only A's handler. A removes its handler and leaves the lock, then B registers, dispatches and waits for its own reply, which gives it 5300. The price is time: B's ten seconds begin only after its own dispatch, so it can block for the rest of A's wait plus its own. Several queued calls add up in the same way. The header comment speaks of blocking for up to ten seconds, so it has to say this too.

The second weakness sits in the same stretch. The handler is registered before the message is built and dispatched, but it is unregistered only after the wait. If looking up the user's SID or dispatching throws, the removal is skipped and the handler stays with the communicator, although the comment there says handlers do not pile up. I put the work after registration in a try block and the removal in its finally. The exception still propagates as it does today, and the lock is released on the way out. Registration stays in front of the try, because if it fails there is nothing to take back.

One case remains. If A times out and its reply turns up only while B is waiting, B still accepts it, just as a later call does now. Solving that needs the identifier I ruled out above, so I leave it alone. I also leave the wait handle undisposed, since a handler already running when the wait expires could otherwise call Set on a disposed handle.

A test with a fake communicator should start two overlapping calls on separate adapters and check that the second request is not dispatched until the first call has finished, and that each call returns the process id from its own reply. Another should make DispatchMessage throw, then check that the exception surfaces, that the handler has been unregistered, and that a following call goes through without hanging. The timeout should still yield null.

@@ -1,9 +1,11 @@
 /*
  * Starts a program in the logged-on user's session by asking another party over the communicator
  * to run it, then waiting for its reply. StartProcess registers a one-off handler for the success
- * reply, dispatches the request addressed to the user's SID, and blocks for up to ten seconds. It
- * returns a wrapper around the reported process, or null on timeout or when the process cannot be
- * found.
+ * reply, dispatches the request addressed to the user's SID, and blocks for up to ten seconds for
+ * the answer. Calls run one after the other, across all instances, because a reply is not matched
+ * to a request; a call that finds another under way waits for it first, on top of its own ten
+ * seconds. StartProcess returns a wrapper around the reported process, or null on timeout or when
+ * the process cannot be found.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,10 @@
 {
     public class UserContextProcessExecutionAdapter
     {
+        // Held from registering the reply handler until it is removed. Static because every adapter
+        // listens for the same reply command, whichever instance sent the request.
+        private static readonly object startLock = new object();
+
         private readonly ICommunicator communicator;
         private readonly Lazy<ILogger> logger = new Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
 
@@ -40,6 +46,8 @@
                 {
                     try
                     {
+                        // The reply is not checked against the path asked for; startLock sees to it
+                        // that no other call has a request open meanwhile.
                         startedProcess = new ProcessWrapper(Process.GetProcessById(success.Parameters.ProcessId));
                     }
                     catch (Exception)
@@ -52,15 +60,27 @@
             };
 
             string commandString = "SYSTRAY.EXECUTE_IN_USER_CONTEXT.SUCCESS";
-            // Registered before dispatch so that a fast reply is not missed.
-            communicator.RegisterMessageHandler(commandHandler, commandString);
+            bool replied;
 
-            var executeInUserContextMessage = Message.CreateMessage<ExecuteInUserContextCommand>("SYSTRAY.EXECUTE_IN_USER_CONTEXT", new ExecuteInUserContextCommand(path, arguments));
-            communicator.DispatchMessage("SYSTRAY.EXECUTE_IN_USER_CONTEXT", MessageSerializer.SerializeMessage(executeInUserContextMessage), SessionUtils.GetLoggedOnUserSid());
+            lock (startLock)
+            {
+                // Registered before dispatch so that a fast reply is not missed.
+                communicator.RegisterMessageHandler(commandHandler, commandString);
 
-            bool replied = waitHandle.WaitOne(TimeSpan.FromSeconds(10));
-            // Removed whether or not a reply came, so handlers do not pile up across calls.
-            communicator.UnregisterMessageHandler(commandHandler, commandString);
+                try
+                {
+                    var executeInUserContextMessage = Message.CreateMessage<ExecuteInUserContextCommand>("SYSTRAY.EXECUTE_IN_USER_CONTEXT", new ExecuteInUserContextCommand(path, arguments));
+                    communicator.DispatchMessage("SYSTRAY.EXECUTE_IN_USER_CONTEXT", MessageSerializer.SerializeMessage(executeInUserContextMessage), SessionUtils.GetLoggedOnUserSid());
+
+                    replied = waitHandle.WaitOne(TimeSpan.FromSeconds(10));
+                }
+                finally
+                {
+                    // Removed whether or not a reply came, and also when the dispatch throws, so
+                    // handlers do not pile up across calls.
+                    communicator.UnregisterMessageHandler(commandHandler, commandString);
+                }
+            }
 
             if (!replied)
             {
